The scan tests never cover a logger that is seen more than once. A logger that is reported twice in one scan, or found again by a later scan on the same service, should appear in the list only once. Otherwise users would see duplicate entries.

The scan tests cover filtering by name and range, stopping a scan early, adapter state, location permission and failing scans. Every adapter they build lists each address exactly once, though. A real adapter usually reports the same peripheral several times while a scan runs, from repeated advertisements. A service that appends every find to its list and announces each one would therefore show the same logger twice. Nothing here would notice.

The adapter text already supports several `[logger]` sections: the failed-connection test joins two of them. So the simplest way to reproduce a repeated sighting is `BleHost.Logger + BleHost.Logger`. That gives two sections with the same name, CC6537-123456, and the same address, C4:7C:8D:6A:21:F0. I prefer this to a new constant next to `Others`. Changing `Others` would change what the first test expects, and a separate constant would only copy the sample logger. The new test subscribes to `TraceableDeviceFound` with the standard sender, the same way the first test does. It also unsubscribes straight after the scan, so it leaves nothing behind for other tests. It then requires exactly one peripheral in the result and exactly one announcement. A service that probably lists every sighting would give two of each for this input. The wanted result is one and one.

The second risk is across scans rather than within one. If the list a scan returns is kept on the service and not reset, a second `StartScan` on the same service would return the logger from the first scan plus the new sighting. A second test therefore runs two short scans on one service over a single logger and requires a single peripheral from each. Under a list that is carried over, the second result would hold two entries. The wanted result is one.

Both tests only add checks; no existing assertion is dropped or loosened. I keep the scan lengths as short as the existing tests use, 1.5 and 1, so the suite does not slow down noticeably.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public async Task LoggerSeenTwiceIsListedAndAnnouncedOnce()
+        {
+            // The same logger is reported twice during one scan, as repeated advertisements are.
+            var service = new BluetoothService(BleHost.Adapter(BleHost.Logger + BleHost.Logger));
+            var announced = new List<string>();
+            var subscriber = new object();
+            MessagingCenter.Subscribe<string, BlePeripheralViewModel>(subscriber, BluetoothService.TraceableDeviceFound, (s, d) => announced.Add(d.AddressAndName), BluetoothService.StandardSender);
+
+            var found = await service.StartScan(1.5);
+
+            MessagingCenter.Unsubscribe<string, BlePeripheralViewModel>(subscriber, BluetoothService.TraceableDeviceFound);
+            Assert.Equal("CC6537-123456", Assert.Single(found).DeviceName);
+            Assert.Equal(new[] { "C4:7C:8D:6A:21:F0 / CC6537-123456" }, announced);
+        }
+
+        [Fact]
         public async Task StopScanEndsTheScanAndKeepsTheList()
         {
             var service = new BluetoothService(BleHost.Adapter(BleHost.Logger));
@@ -61,6 +77,15 @@
 
             await BleHost.Within(scan);
             Assert.Single(await scan);
+        }
+
+        [Fact]
+        public async Task SecondScanDoesNotRepeatLoggersOfTheFirst()
+        {
+            var service = new BluetoothService(BleHost.Adapter(BleHost.Logger));
+
+            Assert.Single(await service.StartScan(1));
+            Assert.Single(await service.StartScan(1));
         }
 
         [Fact]
